SentenceLayoutController always flows words from the left edge, so every line of a sentence ends ragged on the right and a short caption or a right-hand speech bubble cannot be laid out properly. Let each controller choose whether its lines sit left, centred or right, with left staying the default and giving today's result. The first line's indent still counts as taken space, and a line too wide for the rect stays at the left. The reported trailing line width should follow where the last line really ends. Scripts should also be able to animate a switch of alignment, as they can for the indent.

The layout is a single running cursor. `x` starts at `indent`, each word gets the position `(x, y)`, and the cursor moves to `newX`, which is the word's end plus `spaceWidth`. When `newX` passes `width`, the cursor goes back to 0 and `y` drops by `lineHeight`. Nothing in that loop leaves room for any other horizontal placement, so a left-aligned paragraph is the only result this controller can give.

The reason alignment cannot be a small tweak to the position is timing. A word is handed to `Animate` as soon as it is measured, before the loop knows whether another word will fit beside it. For a centred or right-aligned line the free room is known only when the line is complete, so the first word's place depends on the last word's. The placement has to wait until a line closes.

I therefore collect the words of the current line in a small reusable list, each with its unshifted position and its measured size, and place them together when the line ends. A line ends in two places: when the next word wraps, and after the loop for the last line. Both call the same `FinishLine` helper, which works out one shift for the whole line, places the words if this is a positioning pass, clears the list and returns where the line ends.

An alternative is to place everything from the left as now and then walk the children again to move them. That would fight the animation, because each word would get a target and then a second one, and words with `animating` set are skipped, so the second pass could well leave them unshifted. Another is a full measuring loop ahead of a positioning loop, but that duplicates the wrap rule, and two copies of the wrap rule can drift apart. Holding back one line keeps a single rule.

The shift must ignore the space after the last word. The cursor at the end of a line includes `spaceWidth`, and if I used it directly, right-aligned text would stop one space short of the edge and centred text would sit half a space to the left. So the free room is `width` minus the cursor with that space taken off.

Taking the comment's own example, `width` is 300, `indent` 20, `spaceWidth` 10, with a 120-wide word and a 160-wide word. Today the first word goes to x 20 and the cursor reaches 150. The second would reach 320, so it wraps to x 0, and `trailingLineWidth` becomes 170. With left alignment the new lines give exactly those values, since the shift is 0.

With centre alignment the first line has 300 minus 140, so 160 free, and shifts by 80: the word runs from 100 to 220, which is the middle of the space between the indent and the right edge. The second line has 140 free, shifts by 70, and its word runs from 70 to 230. With right alignment the shifts are 160 and 140, and both words end at 300.

The indent on the first line is treated as occupied space. It is probably there so that a sentence can continue after the end of a previous one, and centring across the full width could push words back over that earlier text. Since the shift is never negative and is added to a cursor that started at `indent`, a word never moves left of where it stands today.

That same use makes `trailingLineWidth` matter. If a caller takes it as the next sentence's indent, leaving it unshifted would make the next sentence overlap centred or right-aligned words. So it now includes the shift: 240 in the centred example and 310 in the right-aligned one. An indent of 310 in a 300-wide rect makes the next sentence wrap at its first word, which is the sensible result when the line is already full to the right edge. How callers really use the value still has to be checked, but for left alignment it is unchanged. The measuring pass has to compute it too, so words are collected even when nothing is being positioned.

Some lines need care. A word wider than the rect, say 320 in a width of 300, would give a negative free room, and centring it would cut off both ends; I clamp the room at 0, so it overflows to the right as it does now. If the very first word wraps, the line being closed is empty, and `FinishLine` has nothing to place. If there are no words at all, the shift stays 0 and `trailingLineWidth` is still `indent`. I also clear the list at the start of each layout, so a layout interrupted by an exception cannot leave old words behind for the next one.

The cache needs the alignment as part of its key. Today an unchanged width, indent and screen size returns the stored height early, unless this call positions words and the last one did not. Without the alignment in that test, changing it after a positioned layout would move nothing at all. The height itself does not depend on alignment, but the positions and `trailingLineWidth` do. `ResetCachedLayout` puts the stored alignment back to left alongside its zeros, and its comment about the one case where the reset does not force a layout has to mention that.

Pixel rounding becomes more relevant, because halving the free room easily gives fractions. The existing step under `pixelEdgeAlignment` runs after `anchoredPosition` is set, and I keep that order so it rounds the shifted position. The action passed to `Animate` captures only values belonging to its own word, not the running cursor, so its target does not depend on when the action is invoked.

For animated changes, `AnimateToIndent` is the pattern to follow: it changes the value, lays out with a duration and returns a height, falling back to `LayoutUtility.GetMinHeight` when there is none yet. `AnimateToAlignment` does the same, and both take the height from one shared private method so the fallback lives in one place. Words already in motion keep their present target, just as they do for an indent change. Setting the field directly takes effect at the next layout pass, also as for the indent. With left as the first enum value, existing scenes and prefabs load as left.

Tests should pin down the example above in all three alignments, including `trailingLineWidth`. They should cover a word wider than the rect, a first word that wraps because of the indent, and a controller with no words. One more should position with left, switch to right without changing anything else, and see the words move, since that is what the cache would otherwise swallow. The returned height should be the same for every alignment.

@@ -3,9 +3,11 @@
  * paragraph, wrapping to a new line when a word would pass the rect's width, and reports the total
  * height as its min and preferred height. The layout system measures through
  * CalculateLayoutInputVertical, without moving anything, and positions through SetLayoutVertical.
- * Both go through PerformLayout, which caches its result by width, indent and screen size.
- * AnimateToIndent changes the first line's indent and animates the words to their new places, and
- * the child list is rebuilt lazily after the children change.
+ * Both go through PerformLayout, which caches its result by width, indent, alignment and screen
+ * size. Each finished line is shifted as a whole to sit left, centred or right in the rect.
+ * AnimateToIndent and AnimateToAlignment change the first line's indent or the alignment and
+ * animate the words to their new places, and the child list is rebuilt lazily after the children
+ * change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,15 @@
 	public bool startsNewParagraph = true;
 	public bool pixelEdgeAlignment = false;
 
+	public enum LineAlignment {
+		Left,
+		Center,
+		Right
+	}
+
+	// Where each line sits in the rect. The first line is aligned in the room right of the indent.
+	public LineAlignment lineAlignment = LineAlignment.Left;
+
 	[HideInInspector]
 	public bool confirmed = false;
 
@@ -38,9 +49,20 @@
 	private float _lastLayoutHeight = 0f;
 	private float _lastLayoutWidth = 0f;
 	private float _lastLayoutIndent = 0f;
+	private LineAlignment _lastLayoutAlignment = LineAlignment.Left;
 	private bool _lastLayoutPositionedWords = false;
 	private Vector2 _cachedScreenSize;
 
+	private struct PlacedWord {
+		public AnimatableRect word;
+		public RectTransform rect;
+		public Vector2 position; // before the line is shifted for its alignment
+		public Vector2 size;
+	}
+
+	// The words of the line being filled; reused for every line to avoid allocations.
+	private readonly List<PlacedWord> _currentLine = new List<PlacedWord> ();
+
 	public void SetLayoutHorizontal () {
 	}
 	
@@ -54,11 +76,15 @@
 		var width = rectTransform.rect.size.x;
 
 		// The cached height is reused unless this call positions words and the last one did not.
-		if (width == _lastLayoutWidth && indent == _lastLayoutIndent && screenSize == _cachedScreenSize)
+		if (width == _lastLayoutWidth && indent == _lastLayoutIndent
+			&& lineAlignment == _lastLayoutAlignment && screenSize == _cachedScreenSize)
 			if ( !(positionWords && !_lastLayoutPositionedWords) )
 				return _lastLayoutHeight;
 
 		UpdateAnimatablesIfNecessary ();
+
+		// Normally empty already, unless an exception interrupted the previous layout.
+		_currentLine.Clear ();
 
 		var x = indent;
 		var y = 0f;
@@ -80,43 +106,81 @@
 				// 170.
 				var newX = x + spaceWidth + childWidth;
 				if (newX > width) {
+					FinishLine (x, width, positionWords, animationDuration);
 					x = 0;
 					y -= lineHeight;
 					newX = childWidth + spaceWidth;
 				}
 				
+				// The word is placed once its line is complete, because the free room that
+				// the alignment needs is not known before that.
+				_currentLine.Add (new PlacedWord {
+					word = word,
+					rect = wordRect,
+					position = new Vector2 (x, y),
+					size = new Vector2 (childWidth, childHeight)
+				});
+
+				x = newX;
+			}
+		}
+		
+		// Includes the trailing space after the last word, and the last line's alignment shift.
+		trailingLineWidth = FinishLine (x, width, positionWords, animationDuration);
+		
+		// y is minus (lines - 1) × lineHeight, so this is lines × lineHeight; for example, 3 lines
+		// of 44 give y = -88 and a height of 132.
+		_lastLayoutHeight = -(y - lineHeight);
+		
+		_lastLayoutWidth = width;
+		_lastLayoutIndent = indent;
+		_lastLayoutAlignment = lineAlignment;
+		_lastLayoutPositionedWords = positionWords;
+		_cachedScreenSize = screenSize;
+		
+		return _lastLayoutHeight;
+	}
+	
+	/// <summary>
+	/// Shifts the collected line for its alignment, places its words if asked to, and empties it.
+	/// Returns the x at which the shifted line ends, including the space after its last word.
+	/// </summary>
+	private float FinishLine (float lineEnd, float width, bool positionWords, float animationDuration) {
+		var shift = 0f;
+		
+		if (lineAlignment != LineAlignment.Left && _currentLine.Count > 0) {
+			// The space after the last word is not visible, so it counts as free room. A line
+			// wider than the rect has no free room and stays at the left.
+			var freeWidth = Mathf.Max (0f, width - (lineEnd - spaceWidth));
+			shift = lineAlignment == LineAlignment.Center ? freeWidth / 2 : freeWidth;
+		}
+		
+		if (positionWords) {
+			foreach (PlacedWord placed in _currentLine) {
 				// Words that are already animating are skipped and keep their current target.
-				if (positionWords && !word.animating) {
-					word.Animate (animationDuration, () => {
-						wordRect.anchoredPosition = new Vector2 (x, y);
+				if (!placed.word.animating) {
+					var wordRect = placed.rect;
+					var wordSize = placed.size;
+					var wordPosition = placed.position + new Vector2 (shift, 0);
+					
+					placed.word.Animate (animationDuration, () => {
+						wordRect.anchoredPosition = wordPosition;
 						if (pixelEdgeAlignment) {
 							var pos = wordRect.position;
 							pos.x = Mathf.Round (pos.x);
 							pos.y = Mathf.Round (pos.y);
 							wordRect.position = pos;
 						}
-						wordRect.sizeDelta = new Vector2 (childWidth, childHeight);
+						wordRect.sizeDelta = wordSize;
 					}
 					);
 				}
-
-				x = newX;
-			}
-		}
-		
-		// Includes the trailing space after the last word.
-		trailingLineWidth = x;
-		
-		// y is minus (lines - 1) × lineHeight, so this is lines × lineHeight; for example, 3 lines
-		// of 44 give y = -88 and a height of 132.
-		_lastLayoutHeight = -(y - lineHeight);
-		
-		_lastLayoutWidth = width;
-		_lastLayoutIndent = indent;
-		_lastLayoutPositionedWords = positionWords;
-		_cachedScreenSize = screenSize;
-		
-		return _lastLayoutHeight;
+			}
+		}
+		
+		_currentLine.Clear ();
+		
+		return lineEnd + shift;
 	}
 	
 	public float AnimateToIndent (float newIndent, float duration) {
@@ -126,6 +190,20 @@
 			PerformLayout (true, duration);
 		}
 		
+		return GetCurrentHeight ();
+	}
+	
+	public float AnimateToAlignment (LineAlignment newAlignment, float duration) {
+		if (lineAlignment != newAlignment) {
+			lineAlignment = newAlignment;
+			
+			PerformLayout (true, duration);
+		}
+		
+		return GetCurrentHeight ();
+	}
+	
+	private float GetCurrentHeight () {
 		// Before any layout has produced a height, it falls back to the rect's minimum height from
 		// LayoutUtility.
 		if (_lastLayoutHeight > 0) {
@@ -192,11 +270,12 @@
 	}
 	
 	public void ResetCachedLayout () {
-		// Zeroing the cache forces a new layout, except when the width and indent really are 0 and
-		// the screen size has not changed.
+		// Zeroing the cache forces a new layout, except when the width and indent really are 0, the
+		// alignment is Left and the screen size has not changed.
 		_lastLayoutHeight = 0;
 		_lastLayoutWidth = 0;
 		_lastLayoutIndent = 0;
+		_lastLayoutAlignment = LineAlignment.Left;
 		_lastLayoutPositionedWords = false;
 	}
 }
